The in-game gold display can misbehave when play stops and resumes quickly. If the state flips back before the 0.5s slide finishes, the old slide keeps running next to the new one, and both move the same position. The return trip also takes the full half second, however short the distance. A turn-back should replace the running slide and take only the time its remaining distance needs.

In `Update`, while `inGame` is set, the display slides to `startY - 2f` when the state leaves `Playing` (except during `StartGame`). It slides back to `startY` when `Playing` returns. Each direction starts a fresh `transform.DOMoveY(..., 0.5f)`, and nothing keeps hold of the tween. The `move` flag only stops the same direction from restarting every frame. It does not stop a down-slide and an up-slide from running together. Anchoring on `startY` already makes the final resting height right, but it does not end the overlap.

Take a pause that ends 0.25s after the down-slide starts. InQuad at half time gives 0.25 of the way, so Y is `startY - 0.5`. The up-slide then starts from there and runs for 0.5s, while the down-slide keeps running for another 0.25s toward `startY - 2f`. For those frames two tweens write the same coordinate. What shows on screen depends on the order DOTween updates them. The up-slide also spends a full half second covering half a unit, so a quick pause and resume looks sluggish next to a full slide.

I will keep the running slide in a `Tween` field and send both directions through one helper. The helper kills the old slide if it is still active, then starts the new one. Its duration is `0.5f` scaled by the distance left over the full 2-unit travel, clamped to 0..1. A full slide still takes exactly 0.5s with the same eases. In the example above, the up-slide covers 0.5 units in 0.125s, and the down-slide is gone before it starts. I considered `transform.DOKill()` instead of holding the tween. It would also kill any other tween some other code puts on this transform, and holding the one tween is narrower. I also considered blocking the reverse slide until the first one finishes. That would leave the display down while play is already running, which is worse.

For edge cases: if the target equals the current Y, the duration is 0 and DOTween just completes at the target. If the transform sits slightly outside the band, `Clamp01` caps the duration at 0.5s. I also kill the slide in `OnDestroy`, so a tween does not outlive the object when the scene unloads mid-slide. The comment about `move` stacking tweens becomes half true, so I reword it to say what `move` and the helper each guard. Nothing callers use changes. `UpdateGold`, `UpdateTxtGold`, `ShowGoldUp` and `CheckGold` are untouched, so the daily-task and boss-campaign rewards behave as before.

A test should switch the state away from `Playing`, advance time 0.25s, and switch back. It should then check that only one slide tween is active on the transform, that Y reaches `startY` after about 0.125s, and that Y never moves downward after the switch. A second case should check that an uninterrupted pause still ends at `startY - 2f` after 0.5s.

@@ -10,6 +10,29 @@
     bool move;
     // The resting height, so the slide ends at the same place even if it turns back mid-tween.
     float startY;
+    // The running slide, so a turn-back replaces it instead of running alongside it.
+    Tween slide;
+
+    // Starts a slide to targetY, replacing any slide still running. A slide that turns back
+    // mid-way covers only the distance left, so it takes a matching share of the 0.5s.
+    void Slide(float targetY, Ease ease)
+    {
+        if (slide != null && slide.IsActive())
+        {
+            slide.Kill();
+        }
+        float distance = Mathf.Abs(targetY - transform.position.y);
+        float duration = 0.5f * Mathf.Clamp01(distance / 2f);
+        slide = transform.DOMoveY(targetY, duration).SetEase(ease);
+    }
+
+    void OnDestroy()
+    {
+        if (slide != null && slide.IsActive())
+        {
+            slide.Kill();
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -23,16 +46,17 @@
         if (inGame)
         {
             // In-game, the gold display slides down by 2 units whenever play stops and back up
-            // when it resumes; move prevents stacking tweens.
+            // when it resumes; move keeps each direction from restarting every frame, and Slide
+            // replaces a slide that is still running.
             if (GameManager.state != GameManager.State.Playing && move == false && GameManager.state != GameManager.State.StartGame)
             {
                 move = true;
-                transform.DOMoveY(startY - 2f, 0.5f).SetEase(Ease.InQuad);
+                Slide(startY - 2f, Ease.InQuad);
             }
             if (GameManager.state == GameManager.State.Playing && move == true)
             {
                 move = false;
-                transform.DOMoveY(startY, 0.5f).SetEase(Ease.OutQuad);
+                Slide(startY, Ease.OutQuad);
             }
         }
 
